While a tournament theme downloads, the start popup's view is told how far along it is, but only remembers whether the download is still running. Players therefore see no sign of progress. We want the popup to be able to show how much of the theme has arrived and to clear that display when the download ends, however the theme was opened. Popups whose layout has no progress elements must look as they do now. The display must belong to the tournament currently shown: filling the popup for a different theme must not leave it marked as downloading because of the previous one.

DownloadStatus receives an integer and reduces it to one bit. A value of 100 or more sets _downloadingTheme to false, and anything lower sets it to true. The number itself is then dropped, so there is nothing a progress bar could read. The information the player wants already reaches this class, and the need is to keep it and put it on screen.

With the present lines, a status of 40 leaves _downloadingTheme true and nothing else, exactly like a status of 5 or 99. With the new lines, 40 also sets _downloadProgress to 40, the slider goes to 0.4 and the label reads "40%". A status of 100 still sets the flag to false, and now it also resets the stored number to 0 and hides the progress root.

I make the widgets three public fields next to the icon and the timer, because that is how this view already gets its scene references. Each one is checked on its own before use. A layout that assigns none of them therefore looks as it does today, and one that wants only a bar or only a text can have that. The root exists so that a background or caption can disappear together with the bar.

Keeping the number raises a question of ownership. Init simply overwrites _data, while _downloadingTheme keeps whatever it held. Suppose the view is filled for "Alpha(2)", its download starts, and the view is then filled for "Beta". Under the present lines the flag stays true, so unless "Beta" is already downloaded, IsDownloadingTheme says it is downloading although nobody asked for it. With a visible bar that mistake would become plain to see. I reset the flag and the number in Init when the theme differs, so "Beta" starts clean and IsDownloadingTheme returns false for it.

Resetting alone is not enough, because the "Alpha(2)" download is still running and its next report would set the flag again. Each report therefore has to say which theme it is about. DownloadStatus takes the theme as its first argument and ignores a report that does not match _data.theme. The two SelectTheme calls pass a small lambda that holds the theme they were started for. In the deferred call I read the theme once inside the action, so the name that is selected and the name on the reports cannot drift apart.

I considered a dictionary of progress per theme, which would let a player flip between two tournaments and see both numbers at once. That is more state than one popup needs. If the view goes back to "Alpha(2)" while its download runs, the next report matches again and the bar catches up by itself. Filling the view again for the same theme keeps the flag and the number, so reopening it shows the last known progress straight away.

Not every way in sends reports. The header comment says the theme opens through the lobby map if there is one, and that route probably never calls back into this view. All it leaves is the DownloadStatus call with 0 made when the theme is not yet downloaded. A bar that waits only for reports would then stay up after the download is done. IsDownloadingTheme already asks the DownloadManager and clears a stale flag, so I call it from Update while the flag is set and let it refresh the display when it clears something.

That question may not be free, since the manager might look at the disk, so I ask at most every half second instead of every frame. When nothing is downloading, Update returns on the first test. I use unscaled time because a paused or slowed game should not hold up a download display. Clearing the flag a little earlier makes no difference to a caller, because IsDownloadingTheme performs the same check before it answers. The condition there still makes the manager call first, so it is made exactly as often per query as before.

The zero case needs some care in the label. A stored 0 can mean that a download has just begun, or that it is running without any reports. Printing "0%" in the second case would claim something we do not know. I leave the label empty until a positive number arrives, while the visible root and the empty bar still show that a download is under way. Negative values are raised to 0, so an odd status cannot produce a negative percentage.

The destroyed-view check has to stay at the top of DownloadStatus, ahead of the theme comparison, because a report can arrive after the popup is gone and _data may be null. The lambdas do not weaken this, since they only forward to the method that makes the check. What SelectTheme does with its callback still has to be checked in one respect: if it compares callbacks to detect repeats, a fresh lambda would count as a new one each time. I think it probably just calls it.

From outside, the popup window still calls _view.Init(data) and needs no change. Init now refreshes the widgets right after taking the data, so a progress root left active in the scene is hidden on first use. The one result a caller can see change is the one the task asks for: after Init with a different theme, IsDownloadingTheme no longer answers true because of the old download. The header comment should also say that progress is displayed, and for which tournament.

A test should send 40 and then 100 and look at the slider, the label and the root after each. It should fill the view for a second theme during a download and confirm that a late report for the first changes nothing, and that filling it again for the same theme keeps the number. It should also let the manager report the theme as downloaded without any status arriving, and expect the root to hide within about half a second. A last case with no widgets assigned should run through all of this without an exception.

@@ -2,7 +2,8 @@
  * Fills the tournament-start popup and handles its enter button. Init downloads the theme's icon,
  * keeping it hidden until loaded, and starts the countdown. Entering hides the popup and opens the
  * tournament theme through the lobby map if present, else returns to the lobby from a slot machine
- * first, else selects the theme directly. Download progress arrives through DownloadStatus, and
+ * first, else selects the theme directly. Download progress arrives through DownloadStatus and is
+ * shown on the optional progress widgets, only for the theme the popup currently holds, and
  * the returned flag tells the caller whether the theme is already downloaded.
  */
 using ZENLANIX;
@@ -14,13 +15,31 @@
 	public RawImage _machineIcon;
     public FCQuadSpriteDownload _machineIconDownload;
     public CountdownTimer _timer;
+	// Optional download display; any of these may stay unassigned.
+	public GameObject _downloadProgressRoot;
+	public Slider _downloadProgressBar;
+	public Text _downloadProgressLabel;
+	
+	// Seconds between two checks for a download that ended without a report.
+	private const float DownloadCheckInterval = 0.5f;
 	
 	private Tournament _data;
 	private bool _downloadingTheme;
+	private int _downloadProgress;
+	private float _nextDownloadCheck;
 	
 	public void Init(Tournament data)
 	{
+		// Another theme starts clean; the same theme keeps the progress known so far.
+		if(_data == null || _data.theme != data.theme)
+		{
+			_downloadingTheme = false;
+			_downloadProgress = 0;
+		}
+
 		_data = data;
+		RefreshDownloadProgress();
+
 		// Reuses a downloader found in the children, otherwise adds one wired to the icon.
 		_machineIconDownload = GetComponentInChildren<FCQuadSpriteDownload>();
 		if(_machineIconDownload == null)
@@ -73,7 +92,8 @@
                 }
                 else
                 {
-                    UILobby.instance.SelectTheme(trim, true, 0, false, false, true, DownloadStatus);
+                    string theme = _data.theme;
+                    UILobby.instance.SelectTheme(trim, true, 0, false, false, true, status => DownloadStatus(theme, status));
                 }
             }
 		}
@@ -82,7 +102,7 @@
 		// returned.
 		if(DownloadManager.instance.IsThemeDownloaded (trim) == false)
 		{
-			DownloadStatus(0);
+			DownloadStatus(_data.theme, 0);
 			return false;
 		}
 
@@ -94,31 +114,66 @@
         // Waits until the UI is no longer in a state transition before selecting the theme.
         HelperMethods.CallAfterCondition(() =>
         {
-            UILobby.instance.SelectTheme(_data.theme.Split('(')[0], true, 0, false, false, true, DownloadStatus);
+            string theme = _data.theme;
+            UILobby.instance.SelectTheme(theme.Split('(')[0], true, 0, false, false, true, status => DownloadStatus(theme, status));
         }, () => !UiManager.instance._inStateTransition);
 
         // finally remove callback as we only need it once
         UiManager.instance._onLobbyShow -= ReturnToLobbyAndLoadTournament;
     }
 
-	void DownloadStatus(int status)
+	void Update()
+	{
+		if(!_downloadingTheme || Time.unscaledTime < _nextDownloadCheck)
+			return;
+
+		// Not every way of opening a theme reports its progress, so the end is also asked for.
+		_nextDownloadCheck = Time.unscaledTime + DownloadCheckInterval;
+		IsDownloadingTheme();
+	}
+
+	void RefreshDownloadProgress()
+	{
+		if(_downloadProgressRoot != null)
+			_downloadProgressRoot.SetActive(_downloadingTheme);
+
+		if(_downloadProgressBar != null)
+			_downloadProgressBar.normalizedValue = _downloadProgress / 100f;
+
+		// No number at zero, as the download may be running without any reports.
+		if(_downloadProgressLabel != null)
+			_downloadProgressLabel.text = _downloadProgress > 0 ? _downloadProgress + "%" : "";
+	}
+
+	void DownloadStatus(string theme, int status)
 	{
 		// Unity's overloaded null check catches a destroyed view.
 		if(this == null || this.gameObject == null || _data == null)
 			return;
 		
+		// Reports for a theme the popup no longer holds are ignored.
+		if(theme != _data.theme)
+			return;
+
 		// Values of 100 or more mean finished; anything lower counts as still downloading.
 		if(status >= 100)
 			_downloadingTheme = false;
 		else
 			_downloadingTheme = true;
+
+		_downloadProgress = _downloadingTheme ? Mathf.Max(status, 0) : 0;
+		RefreshDownloadProgress();
 	}
 
 	public bool IsDownloadingTheme()
 	{
 		// A theme that is already downloaded clears any stale downloading flag.
-		if(DownloadManager.instance.IsThemeDownloaded(_data.theme))
+		if(DownloadManager.instance.IsThemeDownloaded(_data.theme) && _downloadingTheme)
+		{
 			_downloadingTheme = false;
+			_downloadProgress = 0;
+			RefreshDownloadProgress();
+		}
 		return _downloadingTheme;
 	}
 }
